When a list is sorted through the multi-level sort helpers, an item whose sort key is null ends up wherever the comparer happens to put it. With the default comparer, that means at the top of an ascending sort and at the bottom of a descending one, so rows without a value push the useful rows out of view when the direction changes. Callers should be able to ask for null keys to go last in both directions, on every sort level and however the ordering was started. Callers that do not ask must get exactly the order they get today.

Today each sort level picks its comparer from a type: string, nullable Guid and nullable decimal get an AlphanumComparatorFast<object>, and every other type gets null. OrderBy and ThenBy treat a null comparer as the default one. The same conditional expression stands in three places, once in the MultipleSort loop and once in each AppendOrderBy overload. None of these places takes a position on null keys, so their placement is a side effect of the comparer and of the direction.

For the default comparer the effect is well defined: null is smaller than any value. Suppose the type is int? and the keys are 3, null and 1. Ascending gives null, 1, 3, and descending gives 3, 1, null. The rows without a value therefore jump from the top to the bottom when the user flips the direction. For the three types that use AlphanumComparatorFast<object>, the position of null depends on how that class handles a null argument, which I still have to check. It is better if the new behaviour does not depend on that.

The choice has to belong to the caller, because some lists may well rely on nulls coming first. An optional trailing bool parameter, nullsLast, with a default of false, fits all three public methods. MultipleSort is called elsewhere with three arguments, the sequence, the descriptors and the context, and that call keeps compiling and keeps its meaning. AppendOrderBy is also called from the same place, and its existing arguments bind as before because the new parameter comes last. A property on VxFilterSorting would allow a choice per descriptor, but that type is a model that is probably filled from requests, so I would rather not widen it for this.

The obvious LINQ recipe is to put an extra level in front of each key, ordering by whether the key is null and then by the key itself. I do not want that here, because it runs the key selector twice per item. MultipleSort receives a database context, so its selectors probably query a referenced table in some cases, and doubling those lookups would be a poor price for a display option. It would also turn every level into two, which complicates the distinction between the first level and the later ones in the loop.

A wrapping comparer avoids both problems. NullsLastComparer handles the cases where at least one key is null and passes every other pair to the inner comparer, falling back to Comparer<object>.Default when the inner one is null. The key is still computed once per level and item. Since the inner comparer never receives a null, the open question about AlphanumComparatorFast<object> no longer matters when nullsLast is true.

The direction needs care. OrderByDescending and ThenByDescending do not use a different comparer; they reverse the sign of its result. A comparer that always reports null as greater would therefore put nulls first in a descending sort. So the wrapper must know the direction, and it reports null as greater for ascending and as smaller for descending. With the keys 3, null and 1 and nullsLast set, ascending gives 1, 3, null. In the descending case, comparing null with 1 returns -1, LINQ reverses that to 1, and the result is 3, 1, null.

Two null keys compare as equal. That lets the next level decide between such items, and if there is no further level, their input order is kept, because LINQ to Objects sorts stably. Returning anything else for that pair would make the comparer inconsistent and could break the sort.

The direction passed to the wrapper has to match the branch that is actually taken. The existing code tests OrderType against "ascending" and treats anything else as descending, so I derive the flag with OrderType != "ascending" in all three places. An unexpected or null OrderType then sorts descending and still leaves its nulls at the end.

Since all three places need the same extra step, I move the type test into one private method, CreateKeyComparer, instead of wrapping three copies of it. With nullsLast false it returns exactly what the conditional returns now, either an AlphanumComparatorFast<object> or null. The AppendOrderBy overload for IEnumerable<T> hands already ordered sequences to the other overload, so it must pass nullsLast along; otherwise the option would be silently lost for those sequences.

A test should pin down the int? example in both directions, with and without the option, and repeat it with string keys to cover the alphanumeric path. It should also check a second level where two items have a null first key, so that the second key orders them. For AppendOrderBy, it should pass one ordered sequence typed as IEnumerable<T> and one plain list, and expect nulls last in both. A final case with an OrderType other than "ascending" guards the agreement between the flag and the branch.

@@ -6,7 +6,8 @@
  * itself or, when the descriptor names a primary key column, a column read from a referenced
  * table, looked up by the item's RefColumn value. The table's schema picks the user or meta
  * database, and a reflection-built LINQ query is tried before an Entity SQL query. AppendOrderBy
- * adds one more level to a sequence, whether or not it is already ordered.
+ * adds one more level to a sequence, whether or not it is already ordered. Callers can ask for
+ * null keys to be placed last in both directions; otherwise the comparer decides where they go.
  */
 namespace TORLATIX.App.ValvaRia.VX.LOGIC
 {
@@ -25,7 +26,7 @@
 
 	public static class DynamicMultiSorting
 	{
-		public static IEnumerable<T> MultipleSort<T>(this IEnumerable<T> data, List<VxFilterSorting> orderBy, WCUSEREntities context) where T : EntityObject
+		public static IEnumerable<T> MultipleSort<T>(this IEnumerable<T> data, List<VxFilterSorting> orderBy, WCUSEREntities context, bool nullsLast = false) where T : EntityObject
 		{
 			// A null or empty descriptor list returns the input unchanged.
 			if (orderBy == null || orderBy.Count == 0)
@@ -51,7 +52,7 @@
 				// The comparer depends on the type of T's RefColumn property, not on the type of
 				// the sorted value; a null comparer means the default one.
 				var type = typeof(T).GetProperty(orderBy[index].RefColumn).PropertyType;
-				AlphanumComparatorFast<object> alphanumSorting = type == typeof(string) || type == typeof(Guid?) || type == typeof(decimal?) ? new AlphanumComparatorFast<object>() : null;
+				var alphanumSorting = CreateKeyComparer(type, orderBy[index].OrderType != "ascending", nullsLast);
 				// Any OrderType other than "ascending" sorts descending.
 				if (orderBy[index].OrderType == "ascending")
 				{
@@ -72,29 +73,65 @@
 			return orderedData;
 		}
 
-		public static IOrderedEnumerable<T> AppendOrderBy<T>(this IOrderedEnumerable<T> orderedQuery, VxFilterSorting sorting, Func<T, object> expression, Type type)
-		{
-			var alphanumSorting = type == typeof(string) || type == typeof(Guid?) || type == typeof(decimal?) ? new AlphanumComparatorFast<object>() : null;
+		public static IOrderedEnumerable<T> AppendOrderBy<T>(this IOrderedEnumerable<T> orderedQuery, VxFilterSorting sorting, Func<T, object> expression, Type type, bool nullsLast = false)
+		{
+			var alphanumSorting = CreateKeyComparer(type, sorting.OrderType != "ascending", nullsLast);
 
 			return sorting.OrderType == "ascending"
 				? orderedQuery.ThenBy(expression, alphanumSorting)
 				: orderedQuery.ThenByDescending(expression, alphanumSorting);
 		}
 
-		public static IOrderedEnumerable<T> AppendOrderBy<T>(this IEnumerable<T> query, VxFilterSorting sorting, Func<T, object> expression, Type type)
+		public static IOrderedEnumerable<T> AppendOrderBy<T>(this IEnumerable<T> query, VxFilterSorting sorting, Func<T, object> expression, Type type, bool nullsLast = false)
 		{
 			// Sequences that are already ordered get a secondary ThenBy level; any other sequence
 			// starts a new ordering.
 			if (query is IOrderedEnumerable<T> orderedQuery)
 			{
-				return AppendOrderBy(orderedQuery, sorting, expression, type);
-			}
-
-			var alphanumSorting = type == typeof(string) || type == typeof(Guid?) || type == typeof(decimal?) ? new AlphanumComparatorFast<object>() : null;
+				return AppendOrderBy(orderedQuery, sorting, expression, type, nullsLast);
+			}
+
+			var alphanumSorting = CreateKeyComparer(type, sorting.OrderType != "ascending", nullsLast);
 
 			return sorting.OrderType == "ascending"
 				? query.OrderBy(expression, alphanumSorting)
 				: query.OrderByDescending(expression, alphanumSorting);
+		}
+
+		// Returns null when the default comparer applies and nulls need no special placement.
+		private static IComparer<object> CreateKeyComparer(Type type, bool descending, bool nullsLast)
+		{
+			IComparer<object> comparer = type == typeof(string) || type == typeof(Guid?) || type == typeof(decimal?) ? new AlphanumComparatorFast<object>() : null;
+
+			return nullsLast ? new NullsLastComparer(comparer, descending) : comparer;
+		}
+
+		/// <summary>
+		/// Places null keys after all other keys and leaves every other comparison to the inner
+		/// comparer.
+		/// </summary>
+		private sealed class NullsLastComparer : IComparer<object>
+		{
+			private readonly IComparer<object> _inner;
+			private readonly int _nullResult;
+
+			public NullsLastComparer(IComparer<object> inner, bool descending)
+			{
+				_inner = inner ?? Comparer<object>.Default;
+				// LINQ reverses the comparer's result for descending levels, so the result for
+				// null keys is reversed here as well to keep them at the end.
+				_nullResult = descending ? -1 : 1;
+			}
+
+			public int Compare(object x, object y)
+			{
+				if (x == null)
+				{
+					return y == null ? 0 : _nullResult;
+				}
+
+				return y == null ? -_nullResult : _inner.Compare(x, y);
+			}
 		}
 
 		#region Context value getter
